The FINESS references used to verify follow-up records are read from FinessReference.json once, when the loader is built. If the file is updated later, records keep being checked against the old references until something reloads them.

Verification should use the current file without a restart. If the file is missing, unreadable or incomplete at that moment, verification should carry on with the references already loaded and try again on the next record. An empty file, or an entry without a FinessPmsi, should be refused with a clear error before loaded references are cleared, including at construction.

The header says that the FINESS references are cached during construction and that each verification then converts a payload and runs a Controles pass. Nothing on the verification path looks at the file again. `LoadCarTCellsSuiviFinessRefs` is public, so a caller could reload by hand, but `VerifyCarTCellsSuiviAsync` goes straight from the type test to the conversion. `SejoursMcoProcess` creates the loader with its cache manager and holds it in a field, so the references are as old as that object, or as old as the last load into the same cache.

The verification is the natural moment to notice a change, because that is when stale references do harm. I compare the file's last write time with the one recorded at the last load, and reread only if they differ. That costs a file existence check and a timestamp read per record, which is small next to a conversion and a control pass. A `FileSystemWatcher` would avoid even that, but it brings events on another thread, duplicate notifications and something to dispose, and this class has no disposal today. Reloading on every call would be simpler still, but it would parse the whole JSON and empty the region for each record.

I test for a different write time, not a later one. If someone restores an older copy of the file, its timestamp may go backwards, and those are still the references that should now apply. The timestamp is taken before the content is read. If the file is written between the two steps, the recorded time is the earlier one and the next verification sees a difference and reads again. The opposite order could record the new time against old content and hide the update.

The present load is not safe enough to run in the middle of a series of verifications. It deserialises the list, clears the region, and only then walks the entries. A null list therefore fails after the clear, and an entry without a `FinessPmsi` probably makes `Put` fail with the region half filled. At construction that matters less, since the object is never handed out, but during verification it would throw away good references. So I split reading from storing: reading parses and checks the whole list, and storing starts only with a list that has passed.

Take a file that holds one entry with `FinessPmsi` "111111111", written at 08:00, and a loader built at 09:00. At 10:00 the file is rewritten with a second entry, "222222222". Under the present lines, a record verified at 10:05 runs while the region still holds only "111111111", unless something else has reloaded it. Under the new lines the recorded time is 08:00, the file says 10:00, the list is read again, and the region holds both keys before the payload is converted. The next record finds 10:00 on both sides and reads nothing.

Now take a file that has just been truncated to zero bytes by a copy in progress. `DeserializeObject` returns null for empty content. If the present load is called at that moment, it clears the region and then fails on the `foreach` with a null reference, leaving no references. With the new lines the null list is refused in `ReadFinessRefs`, the refresh returns, and the region keeps what it had. The recorded time has not moved, so the next verification tries again and succeeds once the copy is complete.

A failed refresh is deliberately quiet. The alternative is to let the exception reach the caller, but then a brief file lock would stop a verification that works today. The catch surrounds only the reading, so a failure of the cache itself still surfaces. The price is that a permanently broken file leaves the old references in use without notice and is reread for each record; I accept that, since the last good references are what verification would use today anyway. An explicit load stays strict: it still throws for a missing file with the same message, and an empty or incomplete file now gives a message of its own instead of a null reference or a cache error.

Concurrency needs a little care. Two verifications on one loader could notice the same change together, so the refresh holds a lock and the second caller finds the time already updated. Storing takes the same lock, which is reentrant, so an explicit load does not interleave its clear and refill with a refresh. The lock is released before anything is awaited. It does not stop a control pass already in progress from seeing the region briefly empty during a refill; any reload has that effect today, and the header describes a single shared Controles pass, so overlapping calls on one loader are probably not expected.

Some behaviour stays as it is. A later entry with a repeated `FinessPmsi` still overwrites the earlier one, because storing keeps the file order. A list that is valid but has no entries is still accepted, and leaves the region empty. Input that is not a `DatexpCarTCellsSuiviMcoDgfRaw` does not trigger a refresh. One assumption still has to be checked: that `Controles` looks the references up in the cache on each run instead of keeping its own copy after the first.

A test should build the loader on a temporary working directory with one entry, rewrite the file with another entry and a different write time, verify a record, and check that the region holds the new key and no longer holds the dropped one. Further cases should delete the file, empty it, and give an entry a blank `FinessPmsi`, each time checking that verification completes and the old key is still there. A last case should repair the file and confirm that the next record picks it up, and that construction over an empty file throws.

@@ -1,8 +1,8 @@
 /*
  * Verifies follow-up records the same way as the other loaders. FINESS references from a JSON file
  * are cached under the follow-up verification region during construction. Each call to
- * VerifyCarTCellsSuiviAsync then converts the record's raw payload and runs one shared Controles
- * pass over it.
+ * VerifyCarTCellsSuiviAsync first reloads them if the file has changed since, then converts the
+ * record's raw payload and runs one shared Controles pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private readonly Controles controles;
         private readonly ICacheManager<object> cacheManager;
 
+        private const string FinessFile = @"FinessReferenceConfiguration/FinessReference.json";
+        private const string FinessRegion = "DatexpCarTCellsSuiviMcoDgf_Verification";
+
+        // Guards the replacement of the references and the write time recorded with them.
+        private readonly object refsLock = new object();
+        private DateTime loadedWriteTime;
+
         public DatexpCarTCellsSuiviFinessLoader(ICacheManager<object> cache)
         {
             cacheManager = cache;
@@ -40,16 +47,12 @@
             {
                 // A missing file goes to the else branch and throws. Construction therefore fails
                 // rather than continuing with an empty region.
-                if (File.Exists(@"FinessReferenceConfiguration/FinessReference.json"))
+                if (File.Exists(FinessFile))
                 {
-                    var encoding = new UTF8Encoding(false);
-                    var content = File.ReadAllText(@"FinessReferenceConfiguration/FinessReference.json", encoding);
-                    var list = JsonConvert.DeserializeObject<List<FinessRef>>(content);
-                    // The region is emptied before refilling, so reloading replaces the references
-                    // instead of merging with old ones. When a FinessPmsi repeats, the later entry
-                    // overwrites the earlier one.
-                    cacheManager.ClearRegion("DatexpCarTCellsSuiviMcoDgf_Verification");
-                    foreach (var item in list) cacheManager.Put(item.FinessPmsi, item, "DatexpCarTCellsSuiviMcoDgf_Verification");
+                    // The write time is taken before the content, so a write in between is seen as
+                    // a change by the next verification.
+                    var writeTime = File.GetLastWriteTimeUtc(FinessFile);
+                    StoreFinessRefs(ReadFinessRefs(), writeTime);
                 }
                 else
                     throw new Exception("Le fichier de référence des adresses du service Finess n'est pas present?");
@@ -57,6 +60,54 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        private void RefreshFinessRefs()
+        {
+            lock (refsLock)
+            {
+                if (!File.Exists(FinessFile)) return;
+                var writeTime = File.GetLastWriteTimeUtc(FinessFile);
+                if (writeTime == loadedWriteTime) return;
+
+                List<FinessRef> list;
+                try
+                {
+                    list = ReadFinessRefs();
+                }
+                catch (Exception)
+                {
+                    // The file may be in the middle of a copy. The loaded references stay in use and
+                    // the next verification tries again, as loadedWriteTime has not moved.
+                    return;
+                }
+
+                StoreFinessRefs(list, writeTime);
+            }
+        }
+
+        private List<FinessRef> ReadFinessRefs()
+        {
+            var encoding = new UTF8Encoding(false);
+            var content = File.ReadAllText(FinessFile, encoding);
+            var list = JsonConvert.DeserializeObject<List<FinessRef>>(content);
+            // The whole list is checked here, before the region is touched.
+            if (list == null || list.Exists(item => item == null || string.IsNullOrWhiteSpace(item.FinessPmsi)))
+                throw new Exception("Le fichier de référence des adresses du service Finess est vide ou incomplet.");
+            return list;
+        }
+
+        private void StoreFinessRefs(List<FinessRef> list, DateTime writeTime)
+        {
+            lock (refsLock)
+            {
+                // The region is emptied before refilling, so reloading replaces the references
+                // instead of merging with old ones. When a FinessPmsi repeats, the later entry
+                // overwrites the earlier one.
+                cacheManager.ClearRegion(FinessRegion);
+                foreach (var item in list) cacheManager.Put(item.FinessPmsi, item, FinessRegion);
+                loadedWriteTime = writeTime;
             }
         }
 
@@ -68,6 +119,7 @@
             var rawdata = fichier as DatexpCarTCellsSuiviMcoDgfRaw;
             if (rawdata != null)
             {
+                RefreshFinessRefs();
                 // ConvertFrom relies on the converter registered for the follow-up domain type.
                 // The as-cast yields null when the conversion returns another type.
                 var tc = TypeDescriptor.GetConverter(typeof(SharedDatexpCarTCellsSuiviMcoDgf.Domaine.DatexpCarTCellsSuiviMcoDgf));
